When capturing an image of the viewport fails partway, the window is left in the state it was put in for the capture. The wait cursor stays on, the 3D surface or the view cube can stay hidden, the camera keeps the fitted framing, the model tab stays selected and the title block stays in its print position. A failed print, copy or report image should cost the user only that image. Whatever a capture changes temporarily must be put back whether it succeeds or fails. The error itself should still reach the caller, and successful captures should give the same images as today.

Every capture path in this class follows the same pattern: remember some state, change it for the capture, do the rendering, then put the state back in the statements that follow. That is correct only while the rendering returns normally. If anything in the middle throws, the restoring statements are skipped and the user is left looking at a window arranged for a picture that never arrived.

GetFullModelImage has the most to lose. It selects tab 0, hides the view cube, zooms to the visible extents, optionally applies a zoom factor, waits for the dispatcher, and calls getDXViewBitmap. Only after all of that does it write back the camera width, target and offset, reselect the previous tab and show the cube again. An exception from the zoom, from either dispatcher wait or from the bitmap call leaves all five of those undone.

getDXViewBitmap has two separate pieces of temporary state. It sets Mouse.OverrideCursor to the wait cursor and puts the old one back just before each of its two returns, so an exception bypasses both. It also hides mDXViewportView while the WPF content is rendered into the mixing bitmap and makes it visible on the next statement. If that one Render call throws, the 3D surface stays hidden, which looks to the user as if the model has vanished.

getControlBitmap repeats the cursor handling on a smaller scale, and GetFullReportImages wraps the model capture between moving the title block for printing and RestoreTitleBlock. The title block case matters because the failure can come from far below: any exception that escapes GetFullModelImage also skips RestoreTitleBlock, so the block stays where printing wanted it.

A concrete input shows the cursor problem. Suppose getControlBitmap runs with a print resolution of 300 while the shared viewport has an ActualWidth of 0, for instance because it is not laid out. The scale is 3.125, and 0 times 3.125 plus 0.5 is 0.5, which the cast turns into 0. RenderTargetBitmap rejects a pixel width of 0 with an ArgumentOutOfRangeException. Under the present lines the override cursor is already Cursors.Wait by then and the statement that resets it never runs, so the whole application keeps showing the wait cursor. With the new lines the same exception leaves the method, but the cursor that was there before, usually null for no override, is back first.

A second example covers the model image. Take the report tab selected, so selected is 2, a camera width of 40, the view cube switched on in the filter, and a zoom factor of 0.9. If the bitmap call throws today, SelectedIndex is still 0, the camera has the fitted and zoomed width instead of 40, and the cube is Hidden. With the restore guaranteed, the width is 40 again, the target and offset are back, tab 2 is selected, the cube is Visible, and the exception carries on to whoever asked for the image.

The language already has the right tool for this, try with finally, and I want it at each place that changes state rather than one handler at the top. Each method knows exactly what it altered and holds the saved values in locals, so each should undo its own work. A catch block that restores and rethrows would do the same job with the restore written twice. Swallowing the exception and returning null would be worse: it would change what callers get and hide the reason the image is missing.

For getDXViewBitmap, wrapping the entire body in another try would push its existing retry handling one level deeper and make a long method harder to read. Instead I keep the public method as the owner of the cursor and move the rendering into a private method called composeViewportBitmap. The public name, the optional dpiOverride parameter and the return type stay as they are, and the two hand-written cursor resets disappear because a single finally covers both returns. The hiding of the DX surface gets its own small try around the one Render call, since that surface should come back immediately, before the 3D image is drawn on top.

In GetFullModelImage the values are read before the try begins, so the finally never sees a half-saved camera. The tab switch and the hiding of the cube go inside it, because setting SelectedIndex raises SelectionChanged and so runs listeners that may themselves throw. The restoring order stays what it is now: width, target, offset, then the tab, then the cube if the filter has it on. I keep that order because the viewport and the listeners that hear about the tab change probably react to the camera they find at that moment.

One limit remains and I accept it. If a listener throws while the previous tab is being reselected, that exception replaces the first one and the cube stays hidden. Guarding against that would need nested finally blocks for a failure that is in tab switching, not in capturing, and it would not make the code clearer. The camera, at least, is already restored by then.

GetFullReportImages gets the same treatment around its single call. MoveTitleBlockForPrinting stays before the try: if the move itself fails there is no known good position to return from, and what RestoreTitleBlock does without a completed move would still have to be checked. The image variable is declared without a value and assigned inside the try, which the compiler accepts because the code after it is reached only when the assignment has happened.

Callers need no change. The print and print preview commands reach this code through PrintCurrentView and PrintPreviewCurrentView, the member view hands SwitchToPrintPreview on as a delegate, and the main window asks for GetFullReportImages. All of those keep their signatures, and on success they get a bitmap built by the same calls with the same sizes and resolution. On failure they receive the same exception as now, which they probably handle or let rise as before; the difference is only the state of the window afterwards.

Two comments need attention. The note in getDXViewBitmap that the cursor is restored before each of the two returns stops being true, so it has to describe the single restore. The summary of GetFullModelImage promises that the user's view looks unchanged but speaks only of the camera values, and it should now say that the tab and the cube are put back too, and that this holds when the capture throws.

A test should pin down the state after a failure rather than the picture. With a viewport of zero width, getControlBitmap is expected to throw and Mouse.OverrideCursor to equal what it was before the call. With the capture forced to fail from tab 2, the selected index, the three camera values, the cube visibility and the DX surface visibility should all match their earlier values, and the title block should be back in place after GetFullReportImages. A normal capture deserves a check as well, that it still returns an image and leaves the same state, and one with the cube turned off in the filter, where the cube must stay hidden.

@@ -175,9 +175,10 @@
 
         /// <summary>
         /// Captures the model tab framed to its visible extents and returns null if mModelView is
-        /// null. The camera width, target and offset are saved first and restored afterwards, so
-        /// the user's view looks unchanged. The temporary switch to tab 0 and back raises
-        /// SelectionChanged twice, and each time a ViewTypeChange is broadcast.
+        /// null. The camera width, target and offset, the selected tab and the view cube are put
+        /// back afterwards, even when the capture throws, so the user's view looks unchanged. The
+        /// temporary switch to tab 0 and back raises SelectionChanged twice, and each time a
+        /// ViewTypeChange is broadcast.
         /// </summary>
         public BitmapSource GetFullModelImage(double? dpiOverride = null, double? zoomFactor = null)
         {
@@ -189,34 +190,42 @@
                 var target = mGraphicController.mCamera.TargetPosition;
                 var offset = mGraphicController.mCamera.Offset;
 
-                mTabControl.SelectedIndex = 0;
-                // The view cube is hidden so it does not appear in the image. It is shown again
-                // afterwards only if the model filter has it turned on.
-                mGraphicController.ViewCube.Visibility = Visibility.Hidden;
-
-                mGraphicController.ZoomToVisibleExtents();
-                if (zoomFactor.HasValue)
-                {
-                    // Applied after zooming to the extents. For example, a factor of 0.9 zooms out
-                    // slightly from the fitted framing.
-                    mGraphicController.ZoomBy(zoomFactor.Value);
-                }
-                // Invoking an empty delegate at ContextIdle waits until the dispatcher has done
-                // its pending layout and render work, so the new zoom is drawn before the capture.
-                // The second call lets the capture settle before the camera is restored.
-                Dispatcher.Invoke(delegate { }, DispatcherPriority.ContextIdle);
-                image = getDXViewBitmap(dpiOverride);
-                Dispatcher.Invoke(delegate { }, DispatcherPriority.ContextIdle);
-
-                // Restored in the same order it was saved: width, then target, then offset.
-                mGraphicController.mCamera.CameraWidth = width;
-                mGraphicController.mCamera.TargetPosition = target;
-                mGraphicController.mCamera.Offset = offset;
-
-                mTabControl.SelectedIndex = selected;
-                if (ModelFilter.Filter.ViewCube)
-                {
-                    mGraphicController.ViewCube.Visibility = Visibility.Visible;
+                try
+                {
+                    mTabControl.SelectedIndex = 0;
+                    // The view cube is hidden so it does not appear in the image. It is shown
+                    // again afterwards only if the model filter has it turned on.
+                    mGraphicController.ViewCube.Visibility = Visibility.Hidden;
+
+                    mGraphicController.ZoomToVisibleExtents();
+                    if (zoomFactor.HasValue)
+                    {
+                        // Applied after zooming to the extents. For example, a factor of 0.9 zooms
+                        // out slightly from the fitted framing.
+                        mGraphicController.ZoomBy(zoomFactor.Value);
+                    }
+                    // Invoking an empty delegate at ContextIdle waits until the dispatcher has done
+                    // its pending layout and render work, so the new zoom is drawn before the
+                    // capture. The second call lets the capture settle before the camera is
+                    // restored.
+                    Dispatcher.Invoke(delegate { }, DispatcherPriority.ContextIdle);
+                    image = getDXViewBitmap(dpiOverride);
+                    Dispatcher.Invoke(delegate { }, DispatcherPriority.ContextIdle);
+                }
+                finally
+                {
+                    // Runs after a failed capture too, so the user never stays on the fitted
+                    // framing. Restored in the same order it was saved: width, then target, then
+                    // offset.
+                    mGraphicController.mCamera.CameraWidth = width;
+                    mGraphicController.mCamera.TargetPosition = target;
+                    mGraphicController.mCamera.Offset = offset;
+
+                    mTabControl.SelectedIndex = selected;
+                    if (ModelFilter.Filter.ViewCube)
+                    {
+                        mGraphicController.ViewCube.Visibility = Visibility.Visible;
+                    }
                 }
             }
             return image;
@@ -271,9 +280,24 @@
         public RenderTargetBitmap getDXViewBitmap(double? dpiOverride = null)
         {
             Cursor currentCursor = Mouse.OverrideCursor;
-            // The wait cursor is shown during rendering. The previous cursor is restored before
-            // each of the two returns.
+            // The wait cursor is shown during rendering. The previous cursor is restored however
+            // the rendering ends.
             Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return composeViewportBitmap(dpiOverride);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = currentCursor;
+            }
+        }
+
+        /// <summary>
+        /// Does the rendering for getDXViewBitmap, which looks after the cursor.
+        /// </summary>
+        private RenderTargetBitmap composeViewportBitmap(double? dpiOverride)
+        {
             RenderTargetBitmap mixingBitmap = null;
             BitmapSource viewBitmapSource = null;
             try
@@ -309,14 +333,19 @@
             // directly.
             if (mixingBitmap == null)
             {
-                Mouse.OverrideCursor = currentCursor;
                 return viewBitmapSource as RenderTargetBitmap;
             }
             // The DX surface is hidden while the viewport is rendered, so this pass draws only its
-            // WPF content. It is made visible again straight after.
+            // WPF content. It is made visible again straight after, even if the pass fails.
             mGraphicController.mDXViewportView.Visibility = Visibility.Hidden;
-            mixingBitmap.Render(mGraphicController);
-            mGraphicController.mDXViewportView.Visibility = Visibility.Visible;
+            try
+            {
+                mixingBitmap.Render(mGraphicController);
+            }
+            finally
+            {
+                mGraphicController.mDXViewportView.Visibility = Visibility.Visible;
+            }
 
             Image bitMap = new Image();
             bitMap.Source = viewBitmapSource;
@@ -326,7 +355,6 @@
             bitMap.Arrange(new Rect(0, 0, bitMap.DesiredSize.Width, bitMap.DesiredSize.Height));
             // The 3D image is drawn after the overlay pass, on top of it in the same bitmap.
             mixingBitmap.Render(bitMap);
-            Mouse.OverrideCursor = currentCursor;
             return mixingBitmap;
         }
 
@@ -339,12 +367,20 @@
         {
             Cursor currentCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
-            double resolution = UserPreferences.GraphicPrintResolution.DoubleValue;
-            double yesWeAreDoingThis = resolution / 96d;
-            RenderTargetBitmap mixingBitmap = new RenderTargetBitmap((int)(mGraphicController.ActualWidth * yesWeAreDoingThis + 0.5), (int)(mGraphicController.ActualHeight * yesWeAreDoingThis + 0.5), 96d * yesWeAreDoingThis, 96d * yesWeAreDoingThis, PixelFormats.Pbgra32);
-            mixingBitmap.Render(control);
-            Mouse.OverrideCursor = currentCursor;
-            return mixingBitmap;
+            try
+            {
+                double resolution = UserPreferences.GraphicPrintResolution.DoubleValue;
+                double yesWeAreDoingThis = resolution / 96d;
+                RenderTargetBitmap mixingBitmap = new RenderTargetBitmap((int)(mGraphicController.ActualWidth * yesWeAreDoingThis + 0.5), (int)(mGraphicController.ActualHeight * yesWeAreDoingThis + 0.5), 96d * yesWeAreDoingThis, 96d * yesWeAreDoingThis, PixelFormats.Pbgra32);
+                mixingBitmap.Render(control);
+                return mixingBitmap;
+            }
+            finally
+            {
+                // A viewport without a size makes the bitmap constructor throw, and the wait
+                // cursor must not outlive that.
+                Mouse.OverrideCursor = currentCursor;
+            }
         }
 
         public void CopyTextToClipboard(char delimiter)
@@ -621,8 +657,16 @@
             GraphicController.MoveTitleBlockForPrinting(null, 16d);
             // This goes through the same camera save and restore as GetFullModelImage, between
             // moving the title block for printing and restoring it.
-            BitmapSource image = GetFullModelImage(null, Data.Preferences.GraphicZoomFactor.DoubleValue);
-            GraphicController.RestoreTitleBlock();
+            BitmapSource image;
+            try
+            {
+                image = GetFullModelImage(null, Data.Preferences.GraphicZoomFactor.DoubleValue);
+            }
+            finally
+            {
+                // The title block leaves its print position even when there is no image.
+                GraphicController.RestoreTitleBlock();
+            }
             // The result is keyed by ModelInfo and holds a sequence of one image.
             return new Dictionary<Type, IEnumerable<BitmapSource>>
             {
